At startup, player data and day data are each restored on their own. If only one of the two saves exists, for example because an earlier session wrote one and not the other or one file was deleted, the game loads that half and starts the other half fresh. The result is a run that mixes progress from an old session with a brand-new state. The two saves describe a single run, so they should be restored together only when both exist. When either is missing, both should start fresh, giving a consistent new game.

The Initialize coroutine loads configs and then handles the two saves one after the other. It asks playerDataProvider whether a save exists. Depending on the answer it either yields on LoadAsync or calls Reset. After that it asks dayDataProvider the same question and either yields on its LoadAsync or calls StartNewGame. The two decisions are fully independent, and nothing compares one result with the other.

That independence is the weakness. The existing comment on the reset branch even points out that day data "falls back the same way", which shows the two are meant to behave alike. Behaving alike is not the same as being consistent, though. There are four combinations of the two existence flags, and only two of them give a coherent starting state: both present or both missing. In the other two, one half of the run comes from disk and the other half is fabricated.

Take a concrete case. The player save exists and the day save does not, so isPlayerDataSaveExists is true and isDayDataSaveExists is false. Today the coroutine loads the stored player data and then calls StartNewGame on the day provider. The player keeps everything from the earlier session but lands back at the start of a new game's day progression. The mirror case is isPlayerDataSaveExists false and isDayDataSaveExists true. Today that gives a freshly reset player dropped into the middle of an old run's day state. Neither outcome matches anything the player actually played.

What I want is a single decision made after both flags are known. When both are true, both providers load. Otherwise both reset, with Reset on the player provider and StartNewGame on the day provider. Under the new lines the first example, true and false, gives Reset plus StartNewGame. The second example, false and true, gives the same. True and true still gives LoadAsync on both, and false and false still gives Reset plus StartNewGame, exactly as before.

I considered a different fix: keep the independent branches and only patch the mismatched cases, say by loading player data and deriving something for day data. That would need knowledge of what the two data types contain, and this coroutine has no business knowing that. I also considered the reverse, loading whichever half exists and resetting only the orphan. That is exactly the current behaviour and exactly the problem. Treating the pair as all or nothing is the only rule that works without knowing what is inside either save, so it belongs here in the entry point.

This does discard a lone surviving save. If a player save sits on disk without its day counterpart, that player progress is not loaded. I accept this deliberately, since a half-restored run is worse than a clean one. Whether the orphaned file is later overwritten depends on when the providers save. Probably the next save after Reset or StartNewGame replaces it, but that still has to be checked in the providers. Nothing in this coroutine deletes files, and I am not adding deletion either.

To make the single decision possible, the day existence check has to move ahead of any loading. The code therefore queries player existence and day existence first, and only then loads or resets. One consequence is an ordering change in the both-present case. Previously playerDataProvider.LoadAsync ran before dayDataProvider.ExistsAsync was even asked. Now both ExistsAsync calls complete first, and then the player load runs, followed by the day load. The player data still loads before the day data, so any dependency the day load might have on loaded player data is kept. The existence checks do not depend on loaded data, probably, since they only look for stored saves.

The flag comment above the player check stays true. Each flag stays false unless its callback runs before the coroutine resumes. With the paired rule, a callback that never fires now forces a fresh start for both halves rather than for one. That is the conservative direction, and it is consistent with treating "unknown" as "missing".

The comment on the reset branch, which says day data falls back the same way to StartNewGame below, becomes false once the two branches are merged. I replace it with a comment above the combined condition explaining that the saves are restored only as a pair and why. The file header also claims the coroutine "loads or creates player and day data". I reword it so it states that both are loaded when both saves exist and both start fresh otherwise.

Nothing else in the coroutine changes. Configs still load first, which the player provider needs according to the comment that stays in place. The loading screen is still shown before and hidden after the one-second wait, and the switch to MainMenu is untouched. No public name or signature changes, and no caller of GameEntryPoint is affected, since it is driven by Unity through Awake.

A test should cover all four flag combinations. With stubbed providers, true and true must call LoadAsync on both and neither Reset nor StartNewGame. True and false, and false and true, must each call Reset and StartNewGame and no LoadAsync at all. False and false must behave the same as the mixed cases. It is also worth asserting that in the both-present case the player load is started before the day load.

@@ -2,8 +2,8 @@
  * Starts the application. Awake applies frame settings, builds the project DIContainer, registers
  * services through ProjectContextRegistrations, initializes the container, and then runs
  * Initialize as a coroutine on the resolved ICoroutinesPerformer. That coroutine shows the loading
- * screen, loads configs, loads or creates player and day data, and finally switches to the
- * MainMenu scene.
+ * screen, loads configs, loads player and day data when both saves exist or starts both fresh
+ * otherwise, and finally switches to the MainMenu scene.
  */
 using System.Collections;
 using _Project.Develop.Runtime.Infrastructure.DI;
@@ -62,17 +62,6 @@
                 isPlayerDataSaveExists = result;
             });
 
-            if (isPlayerDataSaveExists)
-            {
-                yield return playerDataProvider.LoadAsync();
-            }
-            else
-            {
-                // When no save exists, player data is reset instead of loaded. Day data falls back
-                // the same way to StartNewGame below.
-                playerDataProvider.Reset();
-            }
-
             bool isDayDataSaveExists = false;
 
             yield return dayDataProvider.ExistsAsync(result =>
@@ -80,12 +69,17 @@
                 isDayDataSaveExists = result;
             });
 
-            if (isDayDataSaveExists)
+            // Player and day data are two halves of one run, so they are restored only as a pair.
+            // If either save is missing, both start fresh: loading one half next to a fresh other
+            // half would mix progress from an earlier run with a new one.
+            if (isPlayerDataSaveExists && isDayDataSaveExists)
             {
+                yield return playerDataProvider.LoadAsync();
                 yield return dayDataProvider.LoadAsync();
             }
             else
             {
+                playerDataProvider.Reset();
                 dayDataProvider.StartNewGame();
             }
 
